In the family access panel, whatever is typed as a latitude or longitude is saved once its commas are turned into dots. A position copied from an online map, such as "45.76, 4.83", ends up in one field as "45.76. 4.83", and text or impossible values are sent just as readily. Let a moderator paste such a pair, latitude first, into either field and have both filled in. Saving should refuse a coordinate that is not a plain decimal number within its valid range, name the faulty one, and leave the establishment untouched. Spaces around a value should be ignored. Decimal commas must keep working.

The save coroutine copies the two coordinate fields into the establishment with a single transformation, replacing every comma with a dot. The result goes straight into `JsonUtility.ToJson` and out to the family database. The text that reaches those assignments is never read as a number, so anything a moderator leaves in the field becomes the stored position.

The replacement suits a French decimal comma: "45,76" becomes "45.76". It goes wrong on the most natural way of getting a position, which is copying it from a map. Those tools usually give both values together, as in "45.76, 4.83". Pasted into the latitude field, that text becomes "45.76. 4.83", which is not a number in any notation, and nothing at this point objects. A latitude of "457.6", with the dot misplaced, also passes unchanged.

There are two halves to this, and they belong together. The moderator should be able to paste the pair and see it land in the right fields, and the save should refuse whatever still isn't a usable coordinate. Accepting pairs without checking would leave typing mistakes going through. Checking without accepting pairs would turn the convenient gesture into an error message.

For the paste I use the `onEndEdit` event of both input fields, registered in `Start`, which is empty today. Splitting the text only at save time is the obvious alternative, but then the moderator would never see how the pair was understood before it is sent. With the event, the two fields show the separated values as soon as the field loses focus, which normally happens before a click on the save button takes effect. Assigning `text` from code doesn't raise `onEndEdit`, so the handler can't call itself again.

The delicate point is the comma, which can be a decimal mark or a separator. "45,76" must remain one latitude and must never be read as latitude 45 and longitude 76. I therefore recognise a pair only when both numbers carry a decimal point, with a comma, a semicolon or white space between them. That covers "45.76, 4.83", "45.76,4.83" and "45.76 4.83", each with an optional sign on either number. A pair written with decimal commas isn't split, and the save then refuses it rather than guessing.

The same handler serves both fields, and the order is always latitude then longitude, whichever field received the text. Any text that doesn't match the pattern is left exactly as typed, so entering a single value by hand feels the same as before.

For the check, `lireCoordonnee` trims the text, applies the same comma replacement as today, and parses the result with `CultureInfo.InvariantCulture`. The culture matters: on a machine set to French, a parse with the current culture would expect a comma and could reject the very dot we have just produced. The allowed styles are limited to a leading sign and a decimal point, so exponents and thousands separators are refused. The limits are 90 for latitude and 180 for longitude, both inclusive. An empty string fails the parse as well, and a "NaN" that happens to parse fails the range comparison.

With the latitude field holding "45.76, 4.83", the present lines store "45.76. 4.83" as latitude and keep whatever the other field contains. With the new lines, leaving the field puts "45.76" in latitude and "4.83" in longitude, and those are the strings stored. With "457.6" as latitude, the present lines store "457.6"; the new ones open a dialog saying that the latitude must be a decimal number between -90 and 90, close the loading popup and stop there. "45,76" gives "45.76" under both.

Both checks have to come before the family access flag and the coordinates are written. The object being changed is shared with the moderation scene, so assigning the flag first and refusing afterwards would leave a half-applied change in memory. I keep the cleaned strings in two locals and assign all three values only once both coordinates are accepted. What gets stored is the cleaned text rather than a reformatted number, so the digits the moderator typed survive and the family database keeps receiving strings of the same form. The only difference for valid input is that surrounding spaces are gone.

Some things that are accepted today will now be refused. Degrees and minutes, or a trailing "N", are not plain decimal numbers, so they stop the save. An establishment already holding such a value has to be corrected the next time it is saved from this panel, even if the moderator only wants to switch family access. I think that is right, since the alternative is to send the bad position again. Swapped values remain undetected when both fit their ranges: 4.83 is a legitimate latitude, and the panel has nothing to compare it with.

The moderation script holds this component in a public field and calls `init(this)` on it; that signature is untouched, so nothing is needed there. One thing still has to be checked in the scene: if either input field is configured for decimal entry or has a short character limit, Unity would filter the pasted pair before the handler receives it. The header comment also needs to describe the pasted pair and the stricter check, because "checks both coordinates" says too little once this exists.

A test should pin down the pattern and the bounds. "45.76, 4.83" and "-33.86;151.21" should fill both fields from either one, while "45,76" should leave them alone. On saving, "90" and "-180" should be accepted in their respective fields, "90.01" and "180.01" refused, and "abc" refused. " 45,76 " should be stored as "45.76". After any refusal, the establishment's flag, latitude and longitude should still hold their earlier values, and the loading popup should be closed.

@@ -1,13 +1,17 @@
 /*
  * Lets a moderator turn family access on or off for the establishment in
  * InfoOM.etablissementEnModeration and set its latitude and longitude. init takes the dialog and
- * loading popup from the calling moderation script and fills the panel. Saving checks both
- * coordinates, then posts the establishment as JSON to a separate family database script, and
+ * loading popup from the calling moderation script and fills the panel. A latitude/longitude pair
+ * pasted into either coordinate field is shared out between the two. Saving refuses a coordinate
+ * that is empty, is not a plain decimal number or is out of range, then posts the establishment as
+ * JSON to a separate family database script, and
  * treats any reply other than exactly "OK" as a failure. On success, the calling script's toggle
  * is set to match and that script's own save is called, so both records agree.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -26,6 +30,15 @@
     private DialogueModaleLauncher dialog;
     private PopupChargement popupChargement;
 
+    // Largest absolute value allowed for each coordinate, in degrees.
+    private const double latitudeMax = 90;
+    private const double longitudeMax = 180;
+
+    // Two numbers that both have a decimal point, separated by a comma, a semicolon or a space. The
+    // point is required so that "45,76" is still read as one number with a decimal comma.
+    private static readonly Regex paireCoordonnees =
+        new Regex(@"^\s*([+-]?[0-9]+\.[0-9]+)\s*[,;\s]\s*([+-]?[0-9]+\.[0-9]+)\s*$");
+
     Etablissement etablissementEnModeration;
 
     void Awake()
@@ -34,6 +47,9 @@
     }
     void Start()
     {
+        // A pair can be pasted into either field.
+        choixLatitude.onEndEdit.AddListener(repartirCoordonneesCollees);
+        choixLongitude.onEndEdit.AddListener(repartirCoordonneesCollees);
         
     }
 
@@ -84,10 +100,27 @@
             yield break;
         }
 
+        // Both coordinates are checked before the establishment is changed, because the object is
+        // shared with the moderation scene.
+        string latitude;
+        if (!lireCoordonnee(choixLatitude.text, latitudeMax, out latitude))
+        {
+            dialog.Open("La latitude doit être un nombre décimal compris entre -" + latitudeMax + " et " + latitudeMax + ".", () => { }, "OK");
+            popupChargement.ClosePanel();
+            yield break;
+        }
+
+        string longitude;
+        if (!lireCoordonnee(choixLongitude.text, longitudeMax, out longitude))
+        {
+            dialog.Open("La longitude doit être un nombre décimal compris entre -" + longitudeMax + " et " + longitudeMax + ".", () => { }, "OK");
+            popupChargement.ClosePanel();
+            yield break;
+        }
+
         etablissementEnModeration.facturation.accesPelradexFamille = choixActivationAccesFamille.isOn;
-        // A decimal comma is changed to a dot, so "45,76" is stored as "45.76".
-        etablissementEnModeration.latitude = choixLatitude.text.Replace(",", ".");
-        etablissementEnModeration.longitude = choixLongitude.text.Replace(",", ".");
+        etablissementEnModeration.latitude = latitude;
+        etablissementEnModeration.longitude = longitude;
 
         yield return StartCoroutine(ajoutModifObjetJSONwivyFamille(JsonUtility.ToJson(etablissementEnModeration), "etablissement"));
         if (erreurEnregistrement)
@@ -108,6 +141,38 @@
         scriptModerationEtablissment.clientPelradexFamille.isOn = etablissementEnModeration.facturation.accesPelradexFamille;
         scriptModerationEtablissment.clicEnregistrer();
     }
+
+    #region LECTURE DES COORDONNEES
+    // Called when the moderator leaves either coordinate field. A pair such as "45.76, 4.83",
+    // latitude first, fills both fields; any other text is left as typed.
+    void repartirCoordonneesCollees(string inTexte)
+    {
+        Match paire = paireCoordonnees.Match(inTexte);
+        if (!paire.Success)
+        {
+            return;
+        }
+
+        choixLatitude.text = paire.Groups[1].Value;
+        choixLongitude.text = paire.Groups[2].Value;
+    }
+
+    // Gives the text to store for a coordinate, and returns false if it is not a plain decimal
+    // number between -inLimite and inLimite. Surrounding spaces are dropped and a decimal comma is
+    // changed to a dot, so "45,76" is stored as "45.76".
+    bool lireCoordonnee(string inTexte, double inLimite, out string outCoordonnee)
+    {
+        outCoordonnee = inTexte.Trim().Replace(",", ".");
+
+        double valeur;
+        if (!double.TryParse(outCoordonnee, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valeur))
+        {
+            return false;
+        }
+
+        return valeur >= -inLimite && valeur <= inLimite;
+    }
+    #endregion
 
     public void clicAnnuler()
     {
